When the application runs in directory mode, sign-in checks passwords against the directory and ignores the locally stored password. The password endpoints still work only on that local password. Changing your password checks the old password against the wrong store, and it can report success while your sign-in password stays the same. The forgot/reset flow mails a link and reports success without changing anything that sign-in uses.

In directory mode, a password change should take effect where sign-in checks it. Reset requests that cannot affect sign-in should be refused clearly rather than appearing to work.

Login already branches on ConfigManager.Instance.UseAD. In directory mode it opens a PrincipalContext on the configured domain and container and calls ValidateCredentials with the submitted name and password. The comment there states it plainly: the locally stored password plays no part. The local user record is still needed, but only as the thing that is found by name, checked for Activated and turned into a cookie identity.

The other password actions do not follow this split. ChangePassword always calls AppUserManager.ChangePasswordAsync, which compares the old password against the local hash and replaces that hash. ForgotPassword always generates a local reset token and mails it. ResetPassword always redeems that token through ResetPasswordAsync, which again only rewrites the local hash. None of them looks at UseAD.

Here is what that means in directory mode. Say user jdoe has directory password Dir#1, and the local record was created with some other password, Loc#1. If jdoe calls ChangePassword with old password Dir#1 and new password New#2, the local comparison fails and the call returns a failed IdentityResult through GetErrorResult. The user is told the old password is wrong, although it is the one they sign in with. If jdoe somehow knows Loc#1 and sends that as the old password, the call returns Ok. The next Login with New#2 then gets the 401 "The user name or password is incorrect.", and Dir#1 still works. In both cases the endpoint's answer does not match what sign-in does.

The reset pair has the same problem, with even less to show for it. ForgotPassword mails a working link. ResetPassword returns Ok when the token is redeemed, and the user then finds that their new password is rejected at Login, because only the local hash changed.

For ChangePassword there is a clear right answer. The change has to be made in the directory, with the same domain and container that Login validates against. System.DirectoryServices.AccountManagement is already imported and already used by Login. UserPrincipal.FindByIdentity followed by ChangePassword(old, new) is the user-level change operation it offers. That operation needs the old password, which this endpoint already collects, so it fits the existing binding model without any new inputs.

For the reset pair, I do not want to do the same thing. A directory reset without the old password needs SetPassword, and that needs administrative rights on the directory that the application's context probably does not have. It would also turn an anonymous mailed token into the authority to set a directory password. That is a far bigger change than making the endpoints honest. So in directory mode both ForgotPassword and ResetPassword are refused with an explicit error. I use the same BetterHttpResponseException shape and MethodNotAllowed status that Register already uses for "this action is not available here", with a message saying passwords are managed by the directory. The refusal happens at the top of each action, before the email lookup. That way it does not depend on the address, and it cannot tell a caller whether an address is registered. This keeps the anonymous-Ok behaviour for unknown addresses meaningful in local mode.

To make sure Login and ChangePassword always use the same directory, I pull the PrincipalContext construction out into one private helper. Login then uses it in place of its inline constructor call. The comment there still holds, because the helper uses the configured domain and container. The refusal response gets its own small helper too, because ForgotPassword and ResetPassword both raise it and the status and text should not drift apart.

The directory change itself lives in a private helper that takes the user name, the old password and the new password, and returns an IdentityResult. Returning IdentityResult rather than throwing lets ChangePassword keep a single path: if the result did not succeed, it goes to GetErrorResult. The client then gets the same error shape in both modes. IdentityResult has a public constructor that takes error strings, and IdentityResult.Success covers the good case, so nothing new is needed from Microsoft.AspNet.Identity.

Inside that helper, I first call ValidateCredentials with the old password. A wrong old password is the most common failure, and checking it up front gives a plain "Incorrect password." failure. Otherwise the client would get whatever the directory's change call raises for it. Next, FindByIdentity can return null if the name has no directory account, which is possible since the local store and the directory are separate. That case becomes a failed result instead of a null dereference. UserPrincipal.ChangePassword raises PasswordException when the new password breaks the directory's policy. I catch that exception and turn its message into a failed result, mirroring how the local path reports a rejected new password. I let other directory exceptions propagate, as Login already does for its own directory call. The context and the principal are both disposable, so both go in using blocks.

In ChangePassword, the directory branch needs the user name, not the id. So it loads the user with FindByIdAsync(User.Identity.GetUserId()), the same way GetUserInfo does, and passes user.UserName. That is the name Login validates against the directory. The local branch keeps its ChangePasswordAsync call unchanged. The existing comment about failures coming back as a failed IdentityResult moves so that it sits above the shared failure check, where it now holds for both branches. The local password is deliberately left alone in directory mode. It plays no part in sign-in, and writing to it as well would only add a second way for the two stores to disagree.

The header comment describes the reset flow as two calls that always work. I extend it to say that in directory mode ChangePassword changes the directory password and the two reset calls are refused, so it stays accurate.

Callers will notice these behaviour changes. In directory mode, ChangePassword now validates the old password against the directory and changes the directory password. A wrong old password, a missing directory account or a policy rejection comes back through GetErrorResult. ForgotPassword and ResetPassword now answer 405 with the directory message instead of Ok, and they do so even for an invalid model, because the refusal comes before model validation. In local mode nothing changes at all, since every new branch is guarded by UseAD.

Once the fix is in, the earlier example goes like this. jdoe calling ChangePassword with Dir#1 and New#2 validates Dir#1 against the directory, changes the directory password, and returns Ok. Login with New#2 then succeeds and Dir#1 fails. The same call with Loc#1 as the old password now fails validation and returns "Incorrect password.", because Loc#1 is not the directory password. A ForgotPassword call for jdoe's address returns 405 and sends no mail.

Tests should pin down four things. In local mode, all three password actions behave exactly as before. In directory mode, a successful change goes to the directory, a wrong old password and a policy violation both come back as failed results with the expected messages, and an unknown directory account does not throw. ForgotPassword and ResetPassword return 405 in directory mode for both known and unknown addresses, and no token is generated or mailed. Login and ChangePassword build their contexts from the same configured domain and container.

@@ -5,7 +5,9 @@
  * authentication manager of the current request. Later actions read the caller's id from
  * User.Identity, which the sign-in cookie supplies. Password reset takes two calls: ForgotPassword
  * mails a token inside a link, and ResetPassword redeems that token together with the email
- * address.
+ * address. In directory mode sign-in checks passwords against the directory, so ChangePassword
+ * changes the password there, and ForgotPassword and ResetPassword are refused because they only
+ * touch the locally stored password, which sign-in ignores in that mode.
  */
 using obviLor.Exceptions;
 using obviLor.Filters;
@@ -43,6 +45,57 @@
         }
 
         /// <summary>
+        /// Opens a context on the configured directory domain and container. Login checks passwords
+        /// against it and ChangePassword changes them there, so both always talk to the same place.
+        /// </summary>
+        private PrincipalContext CreateDirectoryContext()
+        {
+            return new PrincipalContext(ContextType.Domain, ConfigManager.Instance.ADDomain, ConfigManager.Instance.ADContainer);
+        }
+
+        /// <summary>
+        /// Refusal for the password reset actions in directory mode, where they would only change the
+        /// locally stored password that sign-in ignores.
+        /// </summary>
+        private BetterHttpResponseException DirectoryPasswordException()
+        {
+            return new BetterHttpResponseException(Request.CreateErrorResponse(HttpStatusCode.MethodNotAllowed, "Passwords are managed by the directory and cannot be reset through this application."));
+        }
+
+        /// <summary>
+        /// Changes a password in the directory. Failures come back as a failed IdentityResult, the same
+        /// way the local store reports them, so callers can pass them to GetErrorResult.
+        /// </summary>
+        private IdentityResult ChangeDirectoryPassword(string userName, string oldPassword, string newPassword)
+        {
+            using (var context = CreateDirectoryContext())
+            {
+                // Checked first so that a wrong old password gets a plain failure rather than
+                // whatever the directory raises for it.
+                if (!context.ValidateCredentials(userName, oldPassword))
+                    return new IdentityResult("Incorrect password.");
+
+                using (var principal = UserPrincipal.FindByIdentity(context, userName))
+                {
+                    if (principal == null)
+                        return new IdentityResult("The account was not found in the directory.");
+
+                    try
+                    {
+                        principal.ChangePassword(oldPassword, newPassword);
+                    }
+                    catch (PasswordException ex)
+                    {
+                        // Raised when the new password breaks the directory's password policy.
+                        return new IdentityResult(ex.Message);
+                    }
+                }
+            }
+
+            return IdentityResult.Success;
+        }
+
+        /// <summary>
         /// Signs a user in with the authentication cookie. The password is checked locally, or against the
         /// directory in directory mode; unknown users, wrong passwords and deactivated accounts are refused.
         /// </summary>
@@ -64,7 +117,7 @@
                 {
                     // The directory check uses the configured domain and container, and the
                     // locally stored password plays no part.
-                    using (var context = new PrincipalContext(ContextType.Domain, ConfigManager.Instance.ADDomain, ConfigManager.Instance.ADContainer))
+                    using (var context = CreateDirectoryContext())
                     {
                         passwordOk = context.ValidateCredentials(model.Username, model.Password);
                     }
@@ -109,9 +162,21 @@
                 return BadRequest(ModelState);
             }
 
-            // A wrong old password or a rejected new one comes back as a failed IdentityResult,
-            // not as an exception, and GetErrorResult turns it into the response.
-            var result = await AppUserManager.ChangePasswordAsync(User.Identity.GetUserId(), model.OldPassword, model.NewPassword);
+            IdentityResult result;
+            if (ConfigManager.Instance.UseAD)
+            {
+                // Sign-in checks the directory in this mode, so the change has to be made there;
+                // changing the local password would succeed without any effect on sign-in.
+                var user = await AppUserManager.FindByIdAsync(User.Identity.GetUserId());
+                result = ChangeDirectoryPassword(user.UserName, model.OldPassword, model.NewPassword);
+            }
+            else
+            {
+                result = await AppUserManager.ChangePasswordAsync(User.Identity.GetUserId(), model.OldPassword, model.NewPassword);
+            }
+
+            // In both modes a wrong old password or a rejected new one comes back as a failed
+            // IdentityResult, not as an exception, and GetErrorResult turns it into the response.
             if (!result.Succeeded)
             {
                 return GetErrorResult(result);
@@ -194,6 +259,11 @@
         [HttpPost]
         public async Task<IHttpActionResult> ForgotPassword(ForgotPasswordBindingModel model)
         {
+            // A reset only changes the local password, which sign-in ignores in directory mode. The
+            // refusal comes before the lookup, so it does not depend on the address.
+            if (ConfigManager.Instance.UseAD)
+                throw DirectoryPasswordException();
+
             if (!ModelState.IsValid)
                 return BadRequest(ModelState);
 
@@ -226,6 +296,10 @@
         [HttpPost]
         public async Task<IHttpActionResult> ResetPassword(ResetPasswordBindingModel model)
         {
+            // Refused in directory mode for the same reason as ForgotPassword.
+            if (ConfigManager.Instance.UseAD)
+                throw DirectoryPasswordException();
+
             if (!ModelState.IsValid)
                 return BadRequest(ModelState);
 
